When a paragraph is converted from the lite model to the Core model, a feedback container arrives with its own fields but nothing inside it. Any text or tags it wraps disappear without an error, so the converted paragraph is missing content.

Feedback containers should keep their content, in document order and at any depth. Problems in that content should then surface as they do elsewhere in the paragraph.

A top-level element that yields no converted node must still raise InvalidOperationException, but the message should name the element's type and the node count instead of complaining about an empty stack.

The converter walks the lite tree and hands each converted node to its parent through one shared stack. A leaf pushes its new node. A container visits its children, pops each child's node into itself, and finally pushes itself. That last step sits in VisitChildren, so a container only gets its content if its visit method goes through that helper.

VisitFeedbackContainer does not. It builds the Core object, copies the scalar fields and pushes the result straight onto the stack, exactly as a text or placeholder visit does. The comment above the push even says that the children are not visited. Nothing fails: the parent finds one node, accepts it and moves on, and whatever the feedback wraps is gone.

Take a paragraph with two top-level children: a feedback container wrapping the text "a", and then the text "b". Under the present lines the first visit pushes an empty feedback container, VisitParagraph pops it into the result, and "b" follows. The result holds an empty feedback container and "b". The text "a" is never visited, and the stack is empty after each child, so the check at the end of the loop has nothing to object to.

The smallest cure is to swap that one push for a call to VisitChildren. It would work, and that call is the heart of the fix. But the mistake is easy to make because leaves and containers finish with the same raw push, and nothing at the call site says which of the two a visit is meant to be. I want the hand-over itself to make that distinction, so that the next container type is not emptied in the same way.

The stack is also a poor picture of what happens. A container pushes itself only after its children are done, so while children are being visited no ancestor is on the stack. In normal operation it never holds more than one node. The Count check in VisitChildren asks whether anything at all is on the stack, when the real question is whether this particular child produced something. The two agree only because of that ordering, which a reader has to work out.

I therefore replace the stack with a list that belongs to the level being visited. VisitChildren remembers the parent's list, opens a fresh one, visits the children, moves what was collected into the container, restores the parent's list and adds the container to it. Leaves go through a tiny AddLeaf helper. Every visit then ends in one of two calls, and the name of the call states whether children are expected.

I considered tracking the open parent container instead and letting each node attach itself directly. That would put a container into its parent before its own children are in place, whereas today a container is always complete before anything receives it. The Core Add method may well do bookkeeping on attachment, so I prefer to keep the bottom-up order. Collecting in a list keeps it: children go in first, then the container is handed on.

With the new lines the earlier example runs like this. VisitParagraph opens the top list. The feedback visit calls VisitChildren, which opens a second list, and the visit of "a" adds its node there. That node moves into the feedback container, the top list comes back, and the container is added to it. The top list now has one entry, which goes into the result, and the list is cleared. Then "b" is handled as a leaf. The result is a feedback container holding "a", followed by "b".

Nesting needs no special care, because the remembered list is a local variable of each VisitChildren call. A tag pair inside a feedback container inside another tag pair gives three calls, each restoring the list it found. A feedback container with no children still yields an empty container, since the inner list is simply empty. The order of siblings is the order in which they are visited, because the list is appended to and then read from the front.

The two rules for a child that yields nothing have to survive. Inside a container such a child is skipped today, and it still is: it adds nothing to the list, so there is nothing to move. If a tag pair holds the text "x" and one element whose visit produces no node, the pair comes out with only "x" both before and after. I am not turning that into an error, because it would make paragraphs fail that convert today.

At the top level the same situation is an error today, because Pop on an empty stack throws InvalidOperationException. I keep the exception type but make it deliberate: if the list does not hold exactly one node after a top-level child, the message gives the type name of the lite element and the number of nodes found. The old text about the markup stack would make no sense without a stack, so it goes. Nodes from earlier children are still in the result at that point, as they are now.

There is one consequence to accept knowingly. Content inside feedback is now actually converted, so an exception that its conversion can raise will leave VisitParagraph where previously the content was passed over in silence. I think that is right, since the same content outside feedback would already fail. Code that reads text out of converted paragraphs will also see the wrapped text, which is the purpose of the work but may shift expectations downstream.

The public side stays put. Callers run VisitParagraph and then read Result, and both keep their signatures. VisitChildren keeps its name and parameters, so the other container visits that probably rely on it need no attention. The new call does require both feedback types to be markup containers; the existing comment speaks of the feedback container's children, so this is probably so, and the compiler will settle it. The comments that describe pushing and popping have to follow the new hand-over.

Tests should pin the feedback case first: one wrapping a text and a placeholder, at the top level and inside a tag pair, checking the children and their order as well as the copied fields. An empty feedback container should stay empty. A further test should convert two paragraphs with one converter and check that nothing from the first leaks into the second. Last, a top-level element whose visit adds no node should raise InvalidOperationException with its type name and a count of 0 in the message.

@@ -1,9 +1,10 @@
 /*
  * Converts a LiteBCM paragraph into a Core BCM paragraph by visiting the lite tree and building
- * matching Core nodes. A stack passes results upward. A leaf visit pushes its new node. A
- * container visit converts its children, pops each child's node into the new container, then
- * pushes the container. VisitParagraph starts the walk and creates both the result and the stack,
- * so it must be called first. Result is only filled after that call.
+ * matching Core nodes. Each level of the tree has a list that collects its converted nodes. A leaf
+ * visit adds its new node to the list of the current level. A container visit opens a new list for
+ * its children, moves the nodes collected there into the new container, then adds the container to
+ * the list of its own level. VisitParagraph starts the walk and creates both the result and the
+ * first list, so it must be called first. Result is only filled after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 	{
 		private Paragraph _result;
 		/// <summary>
-		/// Holds converted nodes that are waiting to be attached to a parent. Each visit method
-		/// shown here leaves exactly one node on the stack for its caller to pop.
-		/// </summary>
-		private Stack<Core.Bcm.BcmModel.MarkupData> _currentMarkup;
+		/// Collects the converted nodes of the level being visited, in document order, until they
+		/// are attached to their parent. A visit method ends with AddLeaf for a node without
+		/// children, or with VisitChildren for a container.
+		/// </summary>
+		private List<Core.Bcm.BcmModel.MarkupData> _currentLevel;
 
 		public Paragraph Result
 		{
@@ -38,22 +40,26 @@
 
 		public override void VisitParagraph(MideLix.BcmLite.Paragraph paragraph)
 		{
-			// A new result and stack are created on every call, so one converter can be reused for
+			// A new result and list are created on every call, so one converter can be reused for
 			// several paragraphs.
 			_result = new Core.Bcm.BcmModel.Paragraph { Id = paragraph.Id };
-			_currentMarkup = new Stack<Core.Bcm.BcmModel.MarkupData>();
+			_currentLevel = new List<Core.Bcm.BcmModel.MarkupData>();
 
 			foreach (var markupData in paragraph.Children)
 			{
 				markupData.AcceptVisitor(this);
-				// Pops the node the child's visit pushed. If the stack is not then empty, an
-				// exception is thrown. If the visit pushed nothing, Pop on the empty stack throws,
-				// so each top-level child must produce exactly one node.
-				_result.Add(_currentMarkup.Pop());
-				if (_currentMarkup.Count > 0)
+				// Each top-level child must produce exactly one node. A child whose visit adds
+				// nothing would otherwise vanish from the paragraph unnoticed.
+				if (_currentLevel.Count != 1)
 				{
-					throw new InvalidOperationException("Markup stack not empty after processing paragraph");
+					throw new InvalidOperationException(string.Format(
+						"Expected one converted node for top-level {0}, but got {1}",
+						markupData.GetType().Name,
+						_currentLevel.Count));
 				}
+
+				_result.Add(_currentLevel[0]);
+				_currentLevel.Clear();
 			}
 		}
 
@@ -132,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Placeholder tags are leaves: nothing below them is visited, and the new tag is pushed
-		/// directly.
+		/// Placeholder tags are leaves: nothing below them is visited, and the new tag is added to
+		/// the current level directly.
 		/// </summary>
 		public override void VisitPlaceholderTag(MideLix.BcmLite.PlaceholderTag tag)
 		{
@@ -142,7 +148,7 @@
 				TagNumber = tag.TagNumber ?? string.Empty
 			};
 
-			_currentMarkup.Push(currentElement);
+			AddLeaf(currentElement);
 		}
 
 		public override void VisitText(TextMarkup text)
@@ -151,28 +157,44 @@
 			{
 				Id = text.Id
 			};
-			_currentMarkup.Push(currentElement);
-		}
-
-		/// <summary>
-		/// Children are visited in order, and each child's node is popped and added right away, so
-		/// document order is kept. The Count check skips children whose visit pushed nothing.
-		/// Example: a tag pair holding text "a" and a placeholder first pushes and pops the text,
-		/// then pushes and pops the placeholder, and finally pushes the pair itself for its parent.
+			AddLeaf(currentElement);
+		}
+
+		/// <summary>
+		/// Adds a converted node that has no children to the level being visited. Containers must go
+		/// through VisitChildren instead, or their content is lost.
+		/// </summary>
+		private void AddLeaf(Core.Bcm.BcmModel.MarkupData leaf)
+		{
+			_currentLevel.Add(leaf);
+		}
+
+		/// <summary>
+		/// Converts the children of a container, then adds the filled container to the level being
+		/// visited. The children are collected in a list of their own, in document order. A child
+		/// whose visit added nothing is skipped.
+		/// Example: for a tag pair holding text "a" and a placeholder, the new list receives the
+		/// text and then the placeholder. Both are moved into the pair, and the pair itself is
+		/// added to the list of its parent.
 		/// </summary>
 		private void VisitChildren(MideLix.BcmLite.MarkupDataContainer container, Core.Bcm.BcmModel.MarkupDataContainer currentElement)
 		{
+			var parentLevel = _currentLevel;
+			_currentLevel = new List<Core.Bcm.BcmModel.MarkupData>();
+
 			foreach (var markup in container.Children)
 			{
 				markup.AcceptVisitor(this);
-
-				if (_currentMarkup.Count > 0)
-				{
-					currentElement.Add(_currentMarkup.Pop());
-				}
-			}
-
-			_currentMarkup.Push(currentElement);
+			}
+
+			foreach (var child in _currentLevel)
+			{
+				currentElement.Add(child);
+			}
+
+			// The container is complete before its parent receives it.
+			_currentLevel = parentLevel;
+			_currentLevel.Add(currentElement);
 		}
 
 		public override void VisitFeedbackContainer(MideLix.BcmLite.FeedbackContainer feedbackContainer)
@@ -205,9 +227,8 @@
 				ReplacementId = feedbackContainer.ReplacementId,
 				Severity = feedbackContainer.Severity
 			};
-			// The feedback container is pushed without visiting its children, so the converted
-			// container only has the fields copied above.
-			_currentMarkup.Push(currentElement);
+			// Feedback wraps content like any other container, so its children are converted too.
+			VisitChildren(feedbackContainer, currentElement);
 		}
 
 		public override void VisitStructure(MideLix.BcmLite.StructureTag structureTag)
@@ -218,8 +239,8 @@
 				StructureTagDefinitionId = structureTag.StructureTagDefinitionId,
 				TagNumber = structureTag.TagNumber ?? string.Empty
 			};
-			// Structure tags are pushed as leaves, like placeholder tags.
-			_currentMarkup.Push(currentElement);
+			// Structure tags are added as leaves, like placeholder tags.
+			AddLeaf(currentElement);
 		}
 	}
 }
